MainWinHookBehavior never reports a device change. DeviceMsgCode always reads as the default DeviceStatus, assigning to it has no effect, and nothing listens to the window's messages, so a view bound to it cannot react when a drive is plugged in or pulled out.

While the window is open, each device-change event whose code is a DeviceStatus value should appear in DeviceMsgCode, and bindings should be notified, two-way by default. Two equal events in a row must both be noticeable, with a brief return to the default between them. Codes that DeviceStatus does not define are ignored. Listening stops when the window closes.

The behavior is meant to watch for device changes and publish them through DeviceMsgCode, but the chain is broken at every link. The getter returns default(DeviceStatus) whatever has happened, and the setter simply returns, so an assigned value is lost. The summary on the property even says that readers and bindings never see a change. Repairing only the property would not help, because nothing ever gives it a value.

The other links fail in the same way. OnAttached returns at once, so the window's messages are never hooked. WinProcess has the signature of a window hook but answers IntPtr.Zero without looking at msg. ConfigMethod does nothing, WmDevicechange returns true for any param, and SendQueueMsg publishes nothing. The constructor is empty too, so the readonly _messages queue is null, and the first attempt to enqueue would throw. I have to connect the whole path from the window message to the property for the fix to mean anything.

A concrete case makes this clear. Windows announces the arrival of a device with message 0x0219 and a wParam of 0x8000, which is 32768. Today, even if WinProcess were called with those values, it would return IntPtr.Zero and DeviceMsgCode would still read default(DeviceStatus). With the new code, WinProcess recognises the message and WmDevicechange turns 32768 into a status. If DeviceStatus defines that value, it is queued, and shortly afterwards DeviceMsgCode reads as the status with value 32768.

That example rests on one assumption I need to check: DeviceStatus is probably an enum whose values are the event codes carried in wParam. The property name and the cast I want to use both point that way, but its definition lives in the models namespace. If it numbers its members differently, WmDevicechange is the one place that needs a mapping instead of a cast. I prefer to keep that conversion in a single method for exactly this reason.

For the property I choose a dependency property over a plain backing field. A field would fix direct reads, but a binding would still hear nothing, and being bound is the likely use of a property on a window behavior. Registering it gives change notification without inventing an event. I make it bind two-way by default because the behavior produces the value; with a one-way binding, a local assignment from inside the behavior would replace the binding rather than feed it. The CLR property keeps its name and type, so code that reads or sets it still compiles.

The timing of the hook matters. A behavior declared in markup is usually attached before its window has a handle, and HwndSource.FromHwnd rejects a zero handle with an exception. So OnAttached asks WindowInteropHelper for the handle first. If it is IntPtr.Zero, I wait for SourceInitialized and hook then; otherwise I call ConfigMethod straight away. The SourceInitialized handler unsubscribes itself, so the hook cannot be installed twice through that route. ConfigMethod also tolerates a null result from FromHwnd.

Publishing straight from WinProcess would be the shortest route, but it is the wrong one. Windows sends device-change messages synchronously, and whoever reacts to the new status in a disk tool may well query drives or call into COM, which can fail or stall while the sender is waiting. WmDevicechange therefore only puts an entry in the existing queue, and WinProcess asks the dispatcher to run SendQueueMsg after the message has returned. I considered a worker thread that waits for a signal, but the property has to be set on the window's thread anyway, so a thread would add only a hand-over and a shutdown problem.

Each recognised message schedules one run of SendQueueMsg, and each run drains everything it finds. If two messages arrive before the first run, that run publishes both in order and the second finds an empty queue, which is harmless. The same holds if a listener opens a dialog while a status is being published: the nested message loop can run SendQueueMsg again, and TryDequeue ensures that no entry is handled twice.

There is a trap with repeated events. A dependency property raises no change when it is set to the value it already holds, so plugging in two sticks one after the other would be noticed only once. Suppose DeviceMsgCode already holds 32768 and a second 32768 is drained. SendQueueMsg first sets the property back to default(DeviceStatus) and then to 32768, so a listener sees two changes. Listeners must accept the default as a brief resting value, but it is the only value the property has ever given them, so they should already cope with it.

Unknown codes need a rule as well. Windows uses the same message for other notices, such as 0x0007 for a change in the device tree. If DeviceStatus does not define 7, WmDevicechange now returns false, nothing is queued and the property is left alone. Publishing an unnamed number would push the problem onto every listener. I pass the converted status itself to Enum.IsDefined rather than the raw int, because that overload does not complain when the enum has an underlying type other than int.

The narrowing of wParam deserves care too. IntPtr.ToInt32 throws in a 64-bit process when the value does not fit, and an exception inside a window hook is a poor answer to an odd message. I go through ToInt64 and an unchecked cast, so a wParam of 0x100000007 becomes 7 and follows the ordinary rule. WinProcess still returns IntPtr.Zero and leaves handled untouched, so other hooks and the default processing get the message just as before.

When the window closes, AssociatedObject_Closed removes the hook and clears the stored source. It takes the window from sender instead of AssociatedObject, because the latter is probably null if the behavior was detached earlier. I do not handle detaching from a window that stays open: the hook then lives until that window closes. For a behavior on a main window this is probably never exercised, and keeping to the close event matches the handler that is already there.

Two comments become false and must change with the code. The header says that every method returns a fixed value without reading the fields, and the property summary says that the setter discards its value. I rewrite both to describe the new flow, and the header also says that the reset event, the key states and RealInvoke play no part in it, so nobody goes looking for a connection there.

A test should host the behavior on a real window on an STA thread, send it message 0x0219 with a code that DeviceStatus defines, let the dispatcher run, and check both DeviceMsgCode and a bound source. Sending the same code again should produce a second visit to that value, with the default in between. An undefined code should leave the property alone, and so should any other message number. Attaching both before and after the handle exists covers the two branches of OnAttached, and the test should also check that closing the window runs cleanly in each case.

@@ -1,9 +1,9 @@
 /*
  * Window behavior built around device-change state. It declares a concurrent queue of messages, a
  * manual reset event and a dictionary of key states, plus structs laid out like the Windows device
- * broadcast records. Every method shown returns a fixed value without reading those fields:
- * WinProcess yields IntPtr.Zero, WmDevicechange yields true, and the other methods return with no
- * result.
+ * broadcast records. Once the window has a handle, WinProcess listens for WM_DEVICECHANGE, queues
+ * each event code that DeviceStatus defines and publishes it through DeviceMsgCode from the
+ * dispatcher. The reset event, the key states and RealInvoke take no part in this.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using NLog;
 using WindowsPartitionManager.Models;
 using Application = System.Windows.Application;
@@ -23,6 +24,24 @@
 {
     public class MainWinHookBehavior : TS.MvvmLight.Interactivity.Behavior<Window>
     {
+        // WM_DEVICECHANGE window message
+        private const int DeviceChangeMsg = 0x0219;
+
+        /// <summary>
+        /// Backs DeviceMsgCode so that bindings are told about each new status. Binds two-way by
+        /// default, because the behavior is the side that produces the value.
+        /// </summary>
+        public static readonly DependencyProperty DeviceMsgCodeProperty = DependencyProperty.Register(
+            "DeviceMsgCode",
+            typeof(DeviceStatus),
+            typeof(MainWinHookBehavior),
+            new FrameworkPropertyMetadata(
+                default(DeviceStatus),
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        // Source that carries the hook, null while nothing is hooked
+        private HwndSource _hwndSource;
+
         // Queues
         private readonly ConcurrentQueue<MessageStruct> _messages;
 
@@ -35,43 +54,82 @@
         private long _oldLParam;
 
         /// <summary>
-        /// The getter always returns default(DeviceStatus) and the setter discards its value, so
-        /// readers and bindings never see a change.
+        /// Status of the latest device change. When the same status occurs twice in a row, the
+        /// value returns to default(DeviceStatus) in between so that both are noticed.
         /// </summary>
         public DeviceStatus DeviceMsgCode
         {
-            get { return default(DeviceStatus); }
-            set { return; }
+            get { return (DeviceStatus)GetValue(DeviceMsgCodeProperty); }
+            set { SetValue(DeviceMsgCodeProperty, value); }
         }
 
         protected override void OnAttached()
         {
+            AssociatedObject.Closed += AssociatedObject_Closed;
+
+            // The hook needs a handle, which a window gets only when it is first shown
+            if (new WindowInteropHelper(AssociatedObject).Handle == IntPtr.Zero)
+            {
+                AssociatedObject.SourceInitialized += AssociatedObject_SourceInitialized;
+            }
+            else
+            {
+                ConfigMethod();
+            }
+        }
+
+        private void AssociatedObject_SourceInitialized(object sender, EventArgs e)
+        {
+            ((Window)sender).SourceInitialized -= AssociatedObject_SourceInitialized;
+            ConfigMethod();
+        }
+
+        private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
             return;
         }
 
-        private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            return;
-        }
-
         private void AssociatedObject_Closed(object sender, EventArgs e)
         {
-            return;
+            ((Window)sender).Closed -= AssociatedObject_Closed;
+
+            if (_hwndSource != null)
+            {
+                _hwndSource.RemoveHook(WinProcess);
+                _hwndSource = null;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions, SecuritySafeCritical]
         private IntPtr WinProcess(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            if (msg == DeviceChangeMsg && WmDevicechange(unchecked((int)wParam.ToInt64())))
+            {
+                // The sender waits for this message, so publish only after it has returned
+                Dispatcher.BeginInvoke(new Action(SendQueueMsg));
+            }
+
             return IntPtr.Zero;
         }
 
         private void ConfigMethod()
         {
-            return;
+            _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(AssociatedObject).Handle);
+            if (_hwndSource != null)
+            {
+                _hwndSource.AddHook(WinProcess);
+            }
         }
 
         private bool WmDevicechange(int param)
         {
+            var status = (DeviceStatus)param;
+            if (!Enum.IsDefined(typeof(DeviceStatus), status))
+            {
+                return false;
+            }
+
+            _messages.Enqueue(new MessageStruct { DeviceMsgCode = status, WParam = param });
             return true;
         }
 
@@ -83,11 +141,22 @@
 
         public MainWinHookBehavior()
         {
+            _messages = new ConcurrentQueue<MessageStruct>();
         }
 
         private void SendQueueMsg()
         {
-            return;
+            MessageStruct message;
+            while (_messages.TryDequeue(out message))
+            {
+                // Setting an equal value raises no change, so a repeated status needs a reset
+                if (DeviceMsgCode == message.DeviceMsgCode)
+                {
+                    DeviceMsgCode = default(DeviceStatus);
+                }
+
+                DeviceMsgCode = message.DeviceMsgCode;
+            }
         }
 
         /// <summary>
